The appointment form shows the last recorded mileage for a plate, but nothing compares it with the mileage being entered, so a mistyped lower figure is accepted silently. Saving should ask for confirmation when the entered mileage is below the last recorded one. Answering no should return the user to the mileage field with nothing saved; answering yes should let the save go on. Don't ask for cars without a plate, for empty mileage, or when an existing appointment's mileage hasn't been changed. When the form opens with a plate already supplied, the last mileage should also appear straight away.

The form already fetches the figure it needs. `GetLastKno` is called with the plate in `txtCh` and the result goes into `txtLastKNo`, once while an existing appointment is being loaded and once when the user leaves the plate editor on a new one. After that the number is only decoration. The last thing `CheckInput` looks at is whether a repair type is chosen, and then it returns `result`. A mileage lower than the one on screen gets no reaction there.

An odometer reading normally only rises, so a lower number usually means a dropped digit. Take a plate whose last mileage is 52000 and a user who types 5300 instead of 53000. Today, with a repair type chosen and the empty-field check passed, `CheckInput` returns true. With the new check, 5300 is less than 52000, so the user is asked whether to go on. If the user types 53000, the comparison finds nothing wrong and `CheckInput` returns true without a question.

I make this a question and not a refusal. The recorded figure can itself be the wrong one, for example after an earlier typing error or a replaced instrument cluster, and a hard stop would leave the user unable to enter the true value. `MessageDxUtil.ShowYesNoAndWarning` fits this, and its result is compared with `System.Windows.Forms.DialogResult.Yes`. Any other answer puts the focus on `txtKNo` and makes `CheckInput` return false.

The check goes at the end of `CheckInput`, guarded by `result`. The comment there says the user should see one message at a time, and running last respects that: nobody is asked about mileage while a repair type is still missing. It also means the extra lookup happens only for input that is otherwise ready. Asking in a leave handler on the mileage editor would be the obvious alternative, but it would interrupt typing, and it would miss the case where the plate changes after the mileage is entered.

That last case also decides which number I compare against. The label is filled when the plate editor is left, but the plate can probably be written by code as well, for instance when a customer is found by another route, and then the label may belong to a different plate. So the check repeats the lookup for the plate now in the editor and compares with that. The label is refreshed by the same step, so the figure in the question and the figure on the form agree. The price is one more service call on a save that carries a new, readable mileage.

With the lookup needed in four spots, I move it into `ShowLastKNo`. The load path and `txtCh_Leave` make the same call with the same arguments as before, and the conditions around the leave handler stay as they are. The helper does not test for an empty plate itself, because the load path has never done so and I don't want to alter what it displays. The new check does its own test first.

The fourth spot is the preset plate. One caller opens the form for an appointment with `Ch` already filled, and the loading code writes that into `txtCh` without touching the mileage label. The last mileage then depends on the user passing through the plate editor and leaving it. Calling `ShowLastKNo` right after the assignment makes the figure available from the start, which is when it is most useful as a guide.

Existing appointments need some care. A car may have been back since the appointment was written, so its stored mileage can quite properly be below the latest one. If someone only changes the note or the state, a question about mileage would be noise, and it would return at each such save. I therefore remember the mileage text at load time in `loadedKNo` and skip the check while the editor still holds the same text. On a new appointment the field stays null, so it never suppresses the question.

Three other inputs pass without a question. A car with `chkNotCh` ticked is skipped, because a figure found by plate says nothing about a car that has none. Empty or unreadable mileage is skipped because `decimal.TryParse` fails on it, and whether the field is required stays with the generic empty check. Equal mileage is accepted too, since the test is `kNo >= lastKNo`; a car can return without having moved. If the lookup yields 0 for an unknown plate, which is probable but worth checking, no ordinary reading falls below it.

Tests should pin the boundary at 51999, 52000 and 52001 against a last mileage of 52000, with only the first one asking. They should also cover both answers, a loaded appointment with its low mileage untouched and then changed, a car without a plate, and a form opened with `Ch` set showing the figure immediately.

@@ -65,6 +65,12 @@
         /// </summary>
         public string Ch { get; set; }
 
+        /// <summary>
+        /// Mileage text as loaded from an existing appointment; stays null for a new one. ConfirmKNo
+        /// uses it to leave an unchanged mileage alone.
+        /// </summary>
+        string loadedKNo;
+
         public override void FormOnLoad()
         {
             base.FormOnLoad();
@@ -109,6 +115,9 @@
             if (!string.IsNullOrEmpty(Ch))
             {
                 txtCh.Text = Ch;
+                // A preset plate is not typed, so its last mileage is shown here instead of waiting
+                // for the user to leave the plate editor.
+                ShowLastKNo();
             }
             // The plate is read when the button is clicked, not at registration. Only the returned
             // CustomerInfo is used; the GetReInfoResult is ignored.
@@ -172,7 +181,8 @@
                         txtGhNote.Text = gh.GhNote;
                         // The last mileage is looked up by plate rather than read from the stored
                         // record.
-                        txtLastKNo.Text = wxService.GetLastKno(txtCh.Text, true).ToString();
+                        ShowLastKNo();
+                        loadedKNo = txtKNo.Text;
                         wxLxControl.SetWxlx(gh.Wxlx);
                         txtHandno.Text = gh.Handno;
                         txtYyType.Text = gh.GhType;
@@ -374,7 +384,50 @@
                 result = false;
             }
 
+            // The mileage question comes last, so it is asked only when everything else is in order.
+            if (result && !ConfirmKNo())
+            {
+                result = false;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the last recorded mileage for the plate now in the plate editor and shows it.
+        /// </summary>
+        void ShowLastKNo()
+        {
+            txtLastKNo.Text = wxService.GetLastKno(txtCh.Text, true).ToString();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a mileage below the last recorded one. Returns false only when
+        /// the user declines; the mileage editor then gets the focus.
+        /// </summary>
+        bool ConfirmKNo()
+        {
+            // The last mileage is found by plate, so it says nothing about a car without one.
+            if (chkNotCh.Checked || string.IsNullOrEmpty(txtCh.Text))
+                return true;
+            // An older appointment may rightly hold a lower mileage; ask only once it is changed.
+            if (txtKNo.Text == loadedKNo)
+                return true;
+
+            decimal kNo, lastKNo;
+            if (!decimal.TryParse(txtKNo.Text, out kNo))
+                return true;
+            // The plate may have changed since the label was filled, so it is looked up again.
+            ShowLastKNo();
+            if (!decimal.TryParse(txtLastKNo.Text, out lastKNo) || kNo >= lastKNo)
+                return true;
+
+            string tip = string.Format("本次里程({0})小于上次里程({1})，是否继续保存？", kNo, lastKNo);
+            if (MessageDxUtil.ShowYesNoAndWarning(tip) == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            txtKNo.Focus();
+            return false;
         }
 
         /// <summary>
@@ -469,7 +522,7 @@
             // is shown.
             if (string.IsNullOrEmpty(this.ID) && !string.IsNullOrEmpty(txtCh.Text))
             {
-                txtLastKNo.Text = wxService.GetLastKno(txtCh.Text, true).ToString();
+                ShowLastKNo();
             }
         }
 
